When a client connection ends, the emulator does not notice. A receive that completes with no data is never finished. The socket stays open, and any user who sent Ready on it still shows "Ready for a call from PDS". An operator can then put a call through to a program that has already gone. A chunk that happens to start with a zero byte also silently stops all further reading on that connection.

Wanted: end the receive properly and release a finished or broken connection. Users tied to that connection should show as closed and can no longer be put through. A user should be marked as put through only when the send actually succeeds.

The receive callback, OnDataReceived, first looks at the first byte of the packet's buffer. If that byte is zero, it queues a list refresh and returns. Only otherwise does it call EndReceive. The buffer is a fresh zero-filled array for every receive, so the test is a guess at "the peer sent nothing". When the client closes its end, the asynchronous receive completes with zero bytes and the byte stays zero. The code then returns without calling EndReceive, without closing the socket, and without starting another receive.

Nothing in the user list changes either. Ready is the only command that stores a socket on a UserDetails, and that user keeps its ReadyForCall status and its SocketWorker reference to a connection that is gone.

Three consequences follow. First, the operator still sees "Ready for a call from PDS" and the PutThrough button is still enabled. PutThrough_Click then sends "Called,...," on a socket whose peer has closed. A first send after the peer's close often succeeds locally, so the user is shown as "Call put through from PDS" when nobody received anything.

Second, a connection reset is worse. EndReceive is exactly where the SocketException would be raised, and since it is skipped, the error is swallowed and the socket is never released.

Third, the zero-byte test also hits real data. A client that terminates messages with a NUL, the way PutThrough_Click does when it sends, can leave a chunk starting with that NUL. That chunk is thrown away, and because WaitForData is not called on that path, the connection goes deaf for good.

The fix belongs in the receive path. I move the cast of asyn.AsyncState outside the try so both catches can reach the socket, and I always call EndReceive first. A count of zero is the reliable sign of a graceful close, so that case releases the socket and starts no further receive. Any other count is decoded and handed to ProcessMessage as before, and another receive is started. A chunk beginning with a NUL now becomes a string that matches no command: it only refreshes the list and reading continues. Both existing catches keep their message boxes but release the socket instead of just refreshing. A socket that threw SocketException or is already disposed cannot be read again.

The release itself is a new private method on the window. It walks udList and finds every user whose SocketWorker is the ended socket. It clears the reference and the phone number and sets WsStatus to Closed, which the list shows as "User has closed the program". It then closes the socket and refreshes the view. Close on an already disposed socket does nothing, so the ObjectDisposedException path can share it. I deliberately avoid Shutdown, which throws on a disposed socket.

The method runs on the GUI thread through Dispatcher.BeginInvoke with a one-argument delegate. That mirrors how AddToUserList is reached with DelegateAddUser, and it avoids enumerating the ObservableCollection on a pool thread while the GUI thread may be adding to it. I use BeginInvoke rather than Invoke because the receive callback has nothing to wait for.

Ordering is safe. A Ready on the same socket is always processed by ProcessMessage before the next receive is started, so its SocketWorker assignment happens before any release for that socket can be queued.

I considered marking users NotInUse or HungUp instead of Closed. HungUp describes a call ending, and NotInUse would hide that the user had been there. Closed is what the status text says happened: the user's program went away.

Only users that sent Ready carry the socket, so a user that only sent Start or Dial on a connection is not touched on disconnect. There is nothing linking them to it, and that limit is noted in the Ready branch's comment.

The release also disables PutThrough when the affected user is the selected row. The selection handler only sets the button on selection change, so its comment is adjusted to mention this exception.

PutThrough_Click needs two changes. Today it sets CallPutThrough and the phone number before sending, so a failed send leaves a wrong state behind. The send now goes first, on a local copy of the socket. A SocketException or ObjectDisposedException is reported, the connection is released through the same method, and the handler returns. Only after a successful send are the number and the CallPutThrough status stored and the list refreshed. The message text and the bytes sent stay exactly as they are, so the wire format is unchanged. Existing message texts also stay; the new visible behaviour is that the user row turns to Closed, the button is disabled, and a disposed socket in PutThrough_Click shows "PutThrough: Socket has been closed".

Take a client that sends "Ready,Ann,S1," and then exits. Under the present lines, the first receive sets Ann to ReadyForCall with the socket stored. The second receive completes with zero bytes, sees DataBuffer[0] == 0, refreshes, and returns, and Ann stays ReadyForCall indefinitely. Under the new lines, EndReceive returns 0 and the release runs. Ann shows "User has closed the program", her SocketWorker is null, and the PutThrough button is disabled while she is selected.

A second input is a chunk of "\0Close,Ann,S1,". Today it is discarded and no further data is ever read on that socket. With the change it matches no command, only refreshes the list, and the next receive is still started.

A test should pin down several behaviours. A client that connects, sends Ready, and disconnects should leave its row as Closed with no socket. A connection reset should do the same and show the socket error once. A send that throws in PutThrough_Click should leave the user out of CallPutThrough and release the connection. A chunk starting with a zero byte should not stop later messages on the same connection from being processed.

@@ -214,20 +214,21 @@
             // A new BeginAccept is queued on every receive, at Send priority so it runs ahead of
             // queued list refreshes.
             this.Dispatcher.BeginInvoke(dpHigh, new InvokeDelegate(this.WaitForConnection));
+            SocketPacket theSocPkt = (SocketPacket)asyn.AsyncState;
             try
             {
-                SocketPacket theSocPkt = (SocketPacket)asyn.AsyncState;
-                // Only the first byte is tested; a zero there is taken to mean the peer sent
-                // nothing, so EndReceive is not called and only the list is refreshed.
-                if (theSocPkt.DataBuffer[0] == 0)
-                {
-                    this.Dispatcher.BeginInvoke(dpNormal, new InvokeDelegate(this.UpdateUsers));
+                // EndReceive is always called first so the receive is completed and any error on
+                // the connection is raised here; it gives the byte count actually filled.
+                int iRx = theSocPkt.SocketWorkerUsed.EndReceive(asyn);
+                if (iRx == 0)
+                {
+                    // Zero bytes means the client has closed its end of the connection, so no
+                    // further receive is started and the socket is released.
+                    this.Dispatcher.BeginInvoke(dpNormal, new DelegateSocket(this.ReleaseSocket), theSocPkt.SocketWorkerUsed);
                     return;
                 }
-                // end receive...
-                // EndReceive gives the byte count actually filled; iRx of 0 yields an empty
-                // string, which matches no command in ProcessMessage.
-                int iRx = theSocPkt.SocketWorkerUsed.EndReceive(asyn);
+                // A chunk starting with a zero byte is decoded like any other; it matches no
+                // command in ProcessMessage and reading continues.
                 char[] chars = new char[iRx];
 
                 System.Text.Decoder d = System.Text.Encoding.UTF8.GetDecoder();
@@ -241,12 +242,13 @@
             catch (ObjectDisposedException)
             {
                 MessageBox.Show("OnDataReceived: Socket has been closed");
-                this.Dispatcher.BeginInvoke(dpNormal, new InvokeDelegate(this.UpdateUsers));
+                this.Dispatcher.BeginInvoke(dpNormal, new DelegateSocket(this.ReleaseSocket), theSocPkt.SocketWorkerUsed);
             }
             catch (SocketException se)
             {
+                // The connection cannot be read again, so it is released like a normal close.
                 MessageBox.Show(se.Message);
-                this.Dispatcher.BeginInvoke(dpNormal, new InvokeDelegate(this.UpdateUsers));
+                this.Dispatcher.BeginInvoke(dpNormal, new DelegateSocket(this.ReleaseSocket), theSocPkt.SocketWorkerUsed);
             }
         }
         
@@ -257,7 +259,7 @@
                 UserDetails ud = (UserDetails)StatusList.SelectedItem;
                 // The button is enabled only for a user in ReadyForCall; the status is read at
                 // selection time, so a later state change leaves the button as it was until
-                // selection changes.
+                // selection changes, except that losing the selected user's connection disables it.
                 if (ud.WsStatus == WinsockStatus.ReadyForCall)
                 {
                     PutThrough.IsEnabled = true;
@@ -356,7 +358,7 @@
                 ud.WsStatus = WinsockStatus.ReadyForCall;
 
                 // Only Ready stores the socket, so PutThrough can send only to a user whose Ready
-                // has been received.
+                // has been received; when that connection ends the user is marked Closed.
                 ud.SocketWorker = SocketWorker;
                 ud.StrPhoneNumber = "";
                 this.Dispatcher.BeginInvoke(dpNormal, new InvokeDelegate(this.UpdateUsers));
@@ -424,6 +426,31 @@
             udList.Add(udNew);
         }
 
+        internal delegate void DelegateSocket(Socket SocketWorker);
+        /// <summary>
+        /// Forget a client connection that has ended: every user whose Ready arrived on it is
+        /// marked Closed and loses the socket, then the socket is closed. Runs on the GUI thread.
+        /// </summary>
+        private void ReleaseSocket(Socket SocketWorker)
+        {
+            foreach (UserDetails ud in udList)
+            {
+                if (ud.SocketWorker == SocketWorker)
+                {
+                    ud.SocketWorker = null;
+                    ud.WsStatus = WinsockStatus.Closed;
+                    ud.StrPhoneNumber = "";
+                    if (StatusList.SelectedItem == ud)
+                    {
+                        PutThrough.IsEnabled = false;
+                    }
+                }
+            }
+            // Close does nothing on a socket that is already disposed.
+            SocketWorker.Close();
+            UpdateUsers();
+        }
+
         private void PutThrough_Click(object sender, RoutedEventArgs e)
         {
             // Check telephone number has been entered
@@ -448,22 +475,32 @@
                 MessageBox.Show("Selected user not ready for a call");
                 return;
             }
-            ud.StrPhoneNumber = StrTelNo;
-            ud.WsStatus = WinsockStatus.CallPutThrough;
             // Example: number "0123" is sent as "Called,0123," followed by a NUL character, all
             // UTF-8 encoded.
             string strReturnWithComma = "Called," + StrTelNo + ",";
             strReturnWithComma += "\0";
             byte[] dataBuffer = Encoding.UTF8.GetBytes(strReturnWithComma);
-            // Send is synchronous on the GUI thread; a dropped connection is reported.
+            // Send is synchronous on the GUI thread; a dropped connection is reported and
+            // released, and the user is not marked as put through.
+            Socket SocketWorker = ud.SocketWorker;
             try
             {
-                ud.SocketWorker.Send(dataBuffer, 0, dataBuffer.Length, SocketFlags.None);
+                SocketWorker.Send(dataBuffer, 0, dataBuffer.Length, SocketFlags.None);
             }
             catch (SocketException se)
             {
                 MessageBox.Show(se.Message);
-            }
+                ReleaseSocket(SocketWorker);
+                return;
+            }
+            catch (ObjectDisposedException)
+            {
+                MessageBox.Show("PutThrough: Socket has been closed");
+                ReleaseSocket(SocketWorker);
+                return;
+            }
+            ud.StrPhoneNumber = StrTelNo;
+            ud.WsStatus = WinsockStatus.CallPutThrough;
             this.Dispatcher.BeginInvoke(dpNormal, new InvokeDelegate(this.UpdateUsers));
         }
     }
